The options dialog tests for "Unternehmensbewertung" and "Risikobemessung" only enter letters and check that the stored value stays as it was. A tab that ignored every entry would pass them just as well. The "Allgemein" test always confirms with OK, so nothing notices if a cancelled dialog still changes the option.

Please cover the missing half. A valid number confirmed with OK must become the stored parameter on both number tabs. Cancelling must leave the stored value alone, for the tax rate weighting and for "Leere Zeilen ausblenden". The existing refusal checks must stay at least as strict.

The two refusal tests share a shape. They open the options dialog, put a text that is no number into one box, validate, press OK and compare the stored parameter with what it was. For S0 the expected value is 1, for alpha1 it is whatever was read into before. Both statements are about something not happening, and nothing next to them shows that the same route can make something happen.

That makes them weak in a concrete way. Suppose the link between S0 and steuersatz0 is broken, so the dialog never writes the box back. Typing "abc" and pressing OK leaves steuersatz0 at 1, and the present assertion is satisfied. Typing a perfectly good 50 percent would also leave it at 1, and no test here would object. The refusal check only gains meaning when an accepted entry on the same box is seen to arrive.

The general tab has the opposite gap. Its loop opens the dialog twice, ticks on the first pass, unticks on the second, and presses OK each time. It proves that OK stores the tick, but a dialog that wrote the option the moment the box changed would pass as well. A third opening fits into the loop: the box shows false after the second pass, gets ticked, and the dialog is cancelled. The assertion on noemptylines compares with i == 0, which is false for the third pass, so it already says the right thing. The list of shown states grows to false, true, false.

For the number boxes I need several openings per test: cancel, confirm, look again. Repeating the whole answer lambda each time would bury the point, so I want one helper, TypeInOptions, that does one opening. It selects the tab, finds the box by type and name, remembers the text it showed, types, validates, and then presses OK or cancels. It hands back the remembered text, so a later call can check what the user sees on reopening. Making it generic over the box type keeps the refusal tests as precise as they are now about PercentBox and DoubleBox.

The missing tab needs care. Tab can return null, and the present refusal tests pass its result straight into ProgramHost.All. In the helper a missing tab ends the answer quietly, because Tab has then cancelled the dialog. Left at that, a refusal test would go green without touching any box. So the helper asserts after the command that a text was seen at all. That check sits outside the dialog callback, where a failing assertion surfaces in the test itself and not in the middle of a modal dialog.

What to type into the percent box is the delicate part. I do not want to hard-code a decimal separator or the spacing before a percent sign. The stored value of a new document is 1, so the box presumably shows some form of 100 percent, and replacing "100" with "50" in the shown text yields an entry in the box's own format. If it shows "100 %", the entry is "50 %"; if it shows "100,00%", the entry is "50,00%". Either way the stored value should be 0.5. If the box displays something without "100", the test fails on the 0.5 comparison, which is better than passing by accident.

For Diversifikationsfaktor I have no fixed starting value, since the present test only reads it into before. A single number could happen to equal the default and prove nothing. Entering 0.5 and then 1 solves that, because at least one of the two differs from whatever was there, and the second always differs from the first. The text comes from factor.ToString() inside the callback, so it follows the culture of the thread that runs the dialog, which is probably the one the box parses with. Both numbers look plausible for such a factor, though whether the box has a narrower permitted range still has to be checked.

The tax rate test runs the same entry twice on one document, first cancelled and then confirmed. After the cancelled opening steuersatz0 must still be 1, and after the confirmed one it must be 0.5. Using an identical entry for both matters: it shows that the button made the difference and not the text. A third opening then checks that the box shows the new percentage.

Cancelling is done by setting DialogResult.Cancel on the form and not by pressing a button with a caption. I have no need to guess the caption that way. The helper still validates before cancelling, which is deliberate: leaving a box validates it in real use, and a dialog that writes through at that moment should be caught. If the cancelled case fails for that reason, it has found a defect in the dialog and the test should not be softened.

The refusal tests keep their inputs and their comparisons with the stored value. They gain one check each, that the box on reopening shows the same text as before the refused entry. This covers a case the stored value alone cannot, where the parameter is intact but the tab displays something else.

I considered folding the accepted entries into the refusal tests, but their names say that a refused entry keeps the value, and a failure there should mean exactly that. Separate facts for accepted entries make the report readable. The general tab stays one test, because its loop is already a sequence of openings and the cancelled one continues it naturally; only its summary has to mention the new case.

@@ -19,25 +19,47 @@
 		}
 
 		/// <summary>Extras, Einstellungen, tab "Allgemein": "Leere Zeilen ausblenden" ticked and confirmed with OK is the program's option,
-		/// and the tab shows it ticked when opened again.</summary>
+		/// and the tab shows it ticked when opened again; ticked and then cancelled, the option stays as it was.</summary>
 		[Fact]
 		public void GeneralTab_KeepsWhatTheUserTicks() => F.Run(typeof(StratNavCommandTests), nameof(GeneralTab_));
 		static void GeneralTab_()
 		{
-			var shown = new bool?[2];
-			for (var i = 0; i < 2; i++)
+			var shown = new bool?[3];
+			for (var i = 0; i < 3; i++)
 			{
 				P.Answer(f =>
 				{
 					var box = Tab(f, "Allgemein") == null ? null : ProgramHost.All(f).OfType<CheckBox>().Single(b => b.Name == "noemptylines");
 					if ((shown[i] = box?.Checked) == null) return true;
-					box.Checked = i == 0;
+					box.Checked = i != 1;
+					if (i == 2) { f.DialogResult = DialogResult.Cancel; return true; }
 					return ProgramHost.Press(f, "OK");
 				});
 				Assert.Empty(P.Command("EditOptions"));
 				Assert.Equal(i == 0, Evdavik.Aggr.GeneralOptions.CurrentInstance.noemptylines);
 			}
-			Assert.Equal(new bool?[] { false, true }, shown);
+			Assert.Equal(new bool?[] { false, true, false }, shown);
+		}
+
+		/// <summary>Extras, Einstellungen, opened once: types into the named box of this tab and confirms with OK, or cancels when ok is false.
+		/// The entry is made from the text the box shows on opening, and that text is the result; a missing tab fails the test.</summary>
+		static string TypeInOptions<TBox>(string tab, string name, Func<string, string> entry, bool ok = true) where TBox : Control
+		{
+			string shown = null;
+			P.Answer(f =>
+			{
+				var page = Tab(f, tab);
+				if (page == null) return true;
+				var box = ProgramHost.All(page).OfType<TBox>().Single(b => b.Name == name);
+				shown = box.Text;
+				box.Text = entry(shown);
+				f.ValidateChildren();
+				if (!ok) { f.DialogResult = DialogResult.Cancel; return true; }
+				return ProgramHost.Press(f, "OK");
+			});
+			Assert.Empty(P.Command("EditOptions"));
+			Assert.NotNull(shown);
+			return shown;
 		}
 
 		/// <summary>Tab "Unternehmensbewertung": a letter in S0 is refused and OK leaves the stored weighting of the tax rate as it was.</summary>
@@ -46,15 +68,23 @@
 		static void UWertRefused_()
 		{
 			NewDocument();
-			P.Answer(f =>
-			{
-				var box = ProgramHost.All(Tab(f, "Unternehmensbewertung")).OfType<Evdavik.BaseCtrl.PercentBox>().Single(b => b.Name == "S0");
-				box.Text = "abc";
-				f.ValidateChildren();
-				return ProgramHost.Press(f, "OK");
-			});
-			Assert.Empty(P.Command("EditOptions"));
+			var shown = TypeInOptions<Evdavik.BaseCtrl.PercentBox>("Unternehmensbewertung", "S0", s => "abc");
 			Assert.Equal(1, P.Ui(() => new norlebex.UWert.UWDocument(Doc).UWParameter.steuersatz0));
+			Assert.Equal(shown, TypeInOptions<Evdavik.BaseCtrl.PercentBox>("Unternehmensbewertung", "S0", s => s, false));
+		}
+
+		/// <summary>Tab "Unternehmensbewertung": 50 percent in S0 is the stored weighting of the tax rate after OK, but not after a cancelled dialog.</summary>
+		[Fact]
+		public void UWertTab_KeepsAnAcceptedEntry() => F.Run(typeof(StratNavCommandTests), nameof(UWertAccepted_));
+		static void UWertAccepted_()
+		{
+			NewDocument();
+			Func<string, string> half = s => s.Replace("100", "50");
+			TypeInOptions<Evdavik.BaseCtrl.PercentBox>("Unternehmensbewertung", "S0", half, false);
+			Assert.Equal(1, P.Ui(() => new norlebex.UWert.UWDocument(Doc).UWParameter.steuersatz0));
+			var shown = TypeInOptions<Evdavik.BaseCtrl.PercentBox>("Unternehmensbewertung", "S0", half);
+			Assert.Equal(0.5, P.Ui(() => new norlebex.UWert.UWDocument(Doc).UWParameter.steuersatz0));
+			Assert.Equal(half(shown), TypeInOptions<Evdavik.BaseCtrl.PercentBox>("Unternehmensbewertung", "S0", s => s, false));
 		}
 
 		/// <summary>Tab "Risikobemessung": "x" in Diversifikationsfaktor is refused and OK leaves the stored factor as it was.</summary>
@@ -64,15 +94,22 @@
 		{
 			NewDocument();
 			var before = P.Ui(() => new norlebex.UWert.UWDocument(Doc).UWParameter.Diversifikationsfaktor);
-			P.Answer(f =>
+			var shown = TypeInOptions<Evdavik.BaseCtrl.DoubleBox>("Risikobemessung", "alpha1", s => "x");
+			Assert.Equal(before, P.Ui(() => new norlebex.UWert.UWDocument(Doc).UWParameter.Diversifikationsfaktor));
+			Assert.Equal(shown, TypeInOptions<Evdavik.BaseCtrl.DoubleBox>("Risikobemessung", "alpha1", s => s, false));
+		}
+
+		/// <summary>Tab "Risikobemessung": a number in Diversifikationsfaktor confirmed with OK is the stored factor; of two numbers one differs from the default.</summary>
+		[Fact]
+		public void RisikobemessungTab_KeepsAnAcceptedEntry() => F.Run(typeof(StratNavCommandTests), nameof(RisikobemessungAccepted_));
+		static void RisikobemessungAccepted_()
+		{
+			NewDocument();
+			foreach (var factor in new[] { 0.5, 1 })
 			{
-				var box = ProgramHost.All(Tab(f, "Risikobemessung")).OfType<Evdavik.BaseCtrl.DoubleBox>().Single(b => b.Name == "alpha1");
-				box.Text = "x";
-				f.ValidateChildren();
-				return ProgramHost.Press(f, "OK");
-			});
-			Assert.Empty(P.Command("EditOptions"));
-			Assert.Equal(before, P.Ui(() => new norlebex.UWert.UWDocument(Doc).UWParameter.Diversifikationsfaktor));
+				TypeInOptions<Evdavik.BaseCtrl.DoubleBox>("Risikobemessung", "alpha1", s => factor.ToString());
+				Assert.Equal(factor, P.Ui(() => new norlebex.UWert.UWDocument(Doc).UWParameter.Diversifikationsfaktor));
+			}
 		}
 	}
 
